GetIcons and GetIconsShort in MatchVariants each carry their own copy of the tournament rule comparison, the icon gathering and the choice of trophy icon. The only intended differences are that the short list leaves out Unlisted variants and has no gold-trophy case. Any change to how an exact rule set is recognised or shown must currently be made twice, and the two lists can drift apart unnoticed. Keep that logic in one place. Both methods must keep their signatures and return the same icons in the same order as today.

GetIconsShort is nearly a restatement of GetIcons. It starts with both tournament flags true and clears each one when some variant's Value differs from the matching rule property. It collects icons along the way, and then returns either a single trophy icon or the collected array. The comment above it already says that it works like GetIcons, apart from Unlisted variants and the gold-trophy case. Those two differences are real, and everything else in its body is repetition.

The repetition matters because the comparison is strict. A flag survives only if every variant's Value equals its TournamentRules or TeamTournamentRules property, so one missing or one extra variant is enough to clear it. If someone adjusted that rule or an atlas key in one method and forgot the other, the same match settings would show a trophy in one place and a row of separate icons in another. Nothing in the code would point out the disagreement.

I keep the existing GetIcons body as the shared one and turn it into a private method, CollectIcons, which takes onlyGoldTrophy and includeUnlisted. GetIcons passes its own argument through together with true, and GetIconsShort passes false for both. I prefer this to adding a second optional parameter to the public GetIcons. That would widen the public signature for a choice that GetIconsShort already expresses by its name, and it would leave two public ways to ask for the short list.

Another route is to let GetIconsShort call GetIcons and filter the result. That does not work, because the result is an array of Subtexture and no longer says which variant each icon came from. A single trophy icon would also be indistinguishable from an ordinary one. The filter has to sit inside the loop, where the Variant is still at hand, so the condition there becomes variant.Value && (includeUnlisted || !variant.Unlisted).

The point that needs care is where Unlisted may have an effect. In the present GetIconsShort it only guards the call to variants.Add, while the two flag checks look at every variant. I keep it that way: includeUnlisted plays no part in the rule comparison. Skipping unlisted variants at the top of the loop would look tidier, but it would be wrong, since a tournament set with one extra unlisted variant on would then be reported as an exact match. The comment on CollectIcons states this, because it is the mistake a later reader is most likely to make.

Take two active variants, one with Unlisted false and one with Unlisted true, in a combination that matches neither rule set. Today GetIcons returns two icons and GetIconsShort returns one. With the shared method, includeUnlisted is true in the first call, so both icons are added. It is false in the second, so only the listed variant's icon is added. The order is that of Variants in both cases, because the same loop does the gathering.

Now take exactly the variants flagged TeamTournamentRules, assuming that this set differs from the 1v1 set. GetIcons(true) gives the tournamentRules1v1 icon through the onlyGoldTrophy condition, and it still does. GetIconsShort gives the tournamentRules2v2 icon today. With onlyGoldTrophy false, the added condition can never hold, so the shared method reaches the same 2v2 branch. The workshop code calls GetIcons(false) after applying a preset, and that call compiles and behaves as before.

Two comments need attention as well. The one before the trophy choice explains when the array is empty, and it now has to cover the case where only unlisted variants are on and includeUnlisted is false. The summary that contrasts a subset check with the exact match in GetIcons should name CollectIcons, since the match now lives there. A test should pin down both methods for an empty selection, a mixed listed and unlisted selection, each exact rule set, and a rule set with one extra unlisted variant, which must not produce a trophy from either method.

@@ -624,7 +624,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Icons of all active variants, or a single trophy icon when a tournament rule set is
+		/// matched exactly.
+		/// </summary>
 		public Subtexture[] GetIcons(bool onlyGoldTrophy = false)
+		{
+			return CollectIcons(onlyGoldTrophy, true);
+		}
+
+		/// <summary>
+		/// Shared by GetIcons and GetIconsShort. includeUnlisted only decides which icons are
+		/// gathered; Unlisted variants always count in the tournament rule comparison.
+		/// </summary>
+		private Subtexture[] CollectIcons(bool onlyGoldTrophy, bool includeUnlisted)
 		{
 			List<Subtexture> variants = new List<Subtexture>();
 			bool trueTournamentRules1v1 = true;
@@ -638,12 +651,13 @@
 					trueTournamentRules1v1 = false;
 				if(trueTournamentRules2v2 && variant.Value != variant.TeamTournamentRules)
 					trueTournamentRules2v2 = false;
-				if (variant.Value)
+				if (variant.Value && (includeUnlisted || !variant.Unlisted))
 					variants.Add(variant.Icon);
 			}
 
 			// With onlyGoldTrophy, an exact 2v2 rule set is also shown with the 1v1 icon. With no
-			// variant on and no rule set matched, the array is empty.
+			// rule set matched, the array is empty when no variant is on, or when includeUnlisted
+			// is false and every active variant is Unlisted.
 			if (trueTournamentRules1v1 || (trueTournamentRules2v2 && onlyGoldTrophy))
 				return new Subtexture[1] { TFGame.MenuAtlas["variants/tournamentRules1v1"] };
 			else if (trueTournamentRules2v2)
@@ -657,25 +671,7 @@
 		/// </summary>
 		public Subtexture[] GetIconsShort()
 		{
-			List<Subtexture> variants = new List<Subtexture>();
-			bool trueTournamentRules1v1 = true;
-			bool trueTournamentRules2v2 = true;
-			foreach (var variant in Variants)
-			{
-				if (trueTournamentRules1v1 && variant.Value != variant.TournamentRules)
-					trueTournamentRules1v1 = false;
-				if(trueTournamentRules2v2 && variant.Value != variant.TeamTournamentRules)
-					trueTournamentRules2v2 = false;
-				if (variant.Value && !variant.Unlisted)
-					variants.Add(variant.Icon);
-			}
-
-			if (trueTournamentRules1v1)
-				return new Subtexture[1] { TFGame.MenuAtlas["variants/tournamentRules1v1"] };
-			else if (trueTournamentRules2v2)
-				return new Subtexture[1] { TFGame.MenuAtlas["variants/tournamentRules2v2"] };
-			else
-				return variants.ToArray();
+			return CollectIcons(false, false);
 		}
 
 		/// <summary>
@@ -717,7 +713,7 @@
 		}
 
 		/// <summary>
-		/// Unlike the exact match in GetIcons, this is true for any non-empty subset of the
+		/// Unlike the exact match in CollectIcons, this is true for any non-empty subset of the
 		/// tournament variants. It returns false as soon as one active variant is not flagged, and
 		/// false when nothing is on.
 		/// </summary>
